When part of the 7840 update steps fails, the installer misleads the user and leaves work half done. The progress text shows a generic invocation message instead of the real cause, a step that cannot be located counts as successful, and the first failed deletion abandons the rest. Removing ecommerce or preventa also forgets the module before its database is gone, so a later run cannot find it. Every deletion should be attempted, each failure named with its cause, and the step reported as failed. A module should stay registered until its database is removed; one with no connection name needs no database removal.

The trouble starts where the steps are invoked. The method is fetched by reflection, called with `_mMehod?.Invoke(this, null)`, and the next statement announces that the subprocess ran correctly. The value the step returns is thrown away, and if the lookup gives null the conditional call does nothing while the success message still appears. The only route to a failure report is an exception that reaches the catch.

That route is poor too. Reflection wraps whatever the step throws in a `TargetInvocationException`, and the catch prints `_oEx.Message`. For a step that dies because a table is locked, the user reads that the target of an invocation has thrown an exception, which is no help in deciding what to repair. The useful text sits in `InnerException`, so I take that when the exception is the reflection wrapper and fall back to the exception itself otherwise.

The steps have their own half of the problem. The deletes on PRGS, MODULOS, MENUS and PROGRAMS run as a plain sequence, so an exception in one skips everything after it. None of these deletes depends on another: a failure on MENUS in one fiscal year says nothing about PROGRAMS there or about the next year. Both steps also end in `return true`, so making the caller respect the result achieves nothing unless they can return something else.

The more serious case is the removal of ECOMMERCE and PREVENTA. The MODULOS row is deleted first, and only then is `_DBRemove` called with the name read from `nom_conex`. That row is where the step learns the database name, and the initial SELECT on MODULOS is how it finds the work at all. If the removal throws, the row is already gone, the database is left behind, and another run of the step selects nothing for that module.

Suppose MODULOS returns ECOMMERCE with `nom_conex` equal to ECOM01 and then PREVENTA with PREV01, and removing ECOM01 throws because the database is in use. Today the ECOMMERCE row has vanished, PREVENTA is never reached, and the user sees the generic wrapper text. With the new order the ECOMMERCE row survives, the message names ECOMMERCE and carries the text of the exception, PREVENTA is still processed, and the step returns false. If the step runs again, the SELECT finds ECOMMERCE and its database name once more.

For the other step, take two fiscal-year databases, EJ2022 and EJ2023, and a MENUS delete that throws in EJ2022. At present PROGRAMS in EJ2022 and both tables in EJ2023 are left untouched. Afterwards those three deletes are all attempted, one message names MENUS and EJ2022 with the cause, and the step ends as failed. When nothing throws, the same four kinds of DELETE are issued with the same conditions, in the same order, and the success text is the one used now.

I put the repeated DELETE into one private helper that receives the database, the table, the column and the parameter list, and returns whether it got through. Four separate try blocks would say the same thing four times. The results are combined with `&=`, which matters: that operator always evaluates its right side, whereas `&&` would stop calling the helper after the first false and bring back the very behaviour I want to remove. The helper keeps the current error text passed to `_EjecutarConsultaParams`, spelling included.

An alternative is to let each step gather its exceptions and throw one combined error at the end. I prefer notifying at the point of failure, because the table, database or module is known there, and `NotificarProgreso` is already how this class talks to the user. The caller then adds a closing line saying that the subprocess finished with errors, and sets `_lOk` to false exactly as the catch does.

Changing the order in the module removal brings one new case. With an empty `nom_conex`, the present code deletes the row and then hands an empty name to `_DBRemove`. If that call throws on an empty name, the new order would keep the row for ever. A module with no connection name has no database to drop, so I skip that call and go straight to the row. The group list cleanup follows only after both operations succeed, so a module that is still registered also stays in the in-memory addon lists.

The opposite partial failure deserves a look: the database is removed but deleting the row throws. A later run then calls `_DBRemove` for a database that no longer exists. It still has to be checked that this call tolerates a missing database; if it does not, the failure is at least reported with its module name rather than hidden. I find that better than the present state, where the name itself is lost. Also, I can only react to failures that arrive as exceptions; if `SQLExec` or `_EjecutarConsultaParams` probably handles some errors internally, those stay as they are.

A lookup that returns null becomes an error through `MissingMethodException`, thrown inside the existing try so that it follows the normal failure path and the remaining steps still run. This can happen if the class is ever derived from, since a private method of a base type is not returned for the derived type. The base class also recognises this process by the name Version7840 when deciding whether a step applies, so the class name and the step names passed along stay as they are.

A test should pin down four things: a step that returns false yields the error text and a false overall result; a thrown exception shows its own message and not the wrapper's; a failing delete in one year does not prevent those in the next; and a failed database removal leaves both the MODULOS row and the addon entries in place while the other module is processed. An empty `nom_conex` should still lose its row without any database removal being attempted.

@@ -167,8 +167,21 @@
                         // Looked up as a private instance method. Invoke gets no arguments, which
                         // matches the parameterless step methods below.
                         var _mMehod = _tType.GetMethod(_sProceso.Value, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        _mMehod?.Invoke(this, null);
-                        NotificarProgreso("   El subproceso 'Proceso actualizacion " + _sProceso.Key + "' se ha ejecutado correctamente.");
+                        if (_mMehod == null)
+                        {
+                            throw new MissingMethodException(_tType.Name, _sProceso.Value);
+                        }
+
+                        if (Convert.ToBoolean(_mMehod.Invoke(this, null)))
+                        {
+                            NotificarProgreso("   El subproceso 'Proceso actualizacion " + _sProceso.Key + "' se ha ejecutado correctamente.");
+                        }
+                        else
+                        {
+                            // The step has already notified the cause of each failure.
+                            _lOk = false;
+                            NotificarProgreso("(ERROR)    El subproceso 'Proceso actualización " + _sProceso.Key + "' ha finalizado con errores.");
+                        }
                     }
                     else
                     {
@@ -180,7 +193,9 @@
                     // Marks the overall result as failed but keeps looping, so later steps still
                     // run. The error text names the step by its key.
                     _lOk = false;
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + _sProceso.Key + "'." + Environment.NewLine + _oEx.Message);
+                    // Invoke wraps what the step throws, so the real cause is the inner exception.
+                    Exception _oCausa = (_oEx as System.Reflection.TargetInvocationException)?.InnerException ?? _oEx;
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + _sProceso.Key + "'." + Environment.NewLine + _oCausa.Message);
                 }
             }
             return _lOk;
@@ -188,7 +203,8 @@
 
         private bool DiscontinuarComunidadSage()
         {
-            string _cSql = string.Empty;
+            // Turns false when any delete fails. The remaining deletes are still attempted.
+            bool _lOk = true;
             string _cDataBaseEjercicio = "";
             List<Clases.DB.QueryParams> _lVal = new List<Clases.DB.QueryParams>();
             // The value is uppercase and the queries compare it against UPPER of the column, so
@@ -197,10 +213,8 @@
 
             // The same @Modulo list serves both common-database deletes: the module's rows in PRGS
             // and its own row in MODULOS.
-            _cSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseComunesDestino, "PRGS") + " WHERE UPPER(modulo) = @Modulo;";
-            _EjecutarConsultaParams(_cSql, "Error al eliminiar de la tabla PRGS", _lVal);
-            _cSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + " WHERE UPPER(nombre) = @Modulo;";
-            _EjecutarConsultaParams(_cSql, "Error al eliminiar de la tabla MODULOS", _lVal);
+            _lOk &= BorrarModuloDeTabla(_cDataBaseComunesDestino, "PRGS", "modulo", _lVal);
+            _lOk &= BorrarModuloDeTabla(_cDataBaseComunesDestino, "MODULOS", "nombre", _lVal);
 
             // A fresh list carries the second value for the per-year deletes.
             _lVal = new List<Clases.DB.QueryParams>();
@@ -212,17 +226,35 @@
             {
                 _cDataBaseEjercicio = _oEjer.Value._bd.Trim();
 
-                _cSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseEjercicio, "MENUS") + " WHERE UPPER(modulo) = @Modulo;";
-                _EjecutarConsultaParams(_cSql, "Error al eliminiar de la tabla MENUS", _lVal);
-                _cSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseEjercicio, "PROGRAMS") + " WHERE UPPER(nombre) = @Modulo;";
-                _EjecutarConsultaParams(_cSql, "Error al eliminiar de la tabla PROGRAMS", _lVal);
-            }
-
-            return true;
+                _lOk &= BorrarModuloDeTabla(_cDataBaseEjercicio, "MENUS", "modulo", _lVal);
+                _lOk &= BorrarModuloDeTabla(_cDataBaseEjercicio, "PROGRAMS", "nombre", _lVal);
+            }
+
+            return _lOk;
+        }
+
+        /// <summary>
+        /// Deletes from one table the rows whose column matches @Modulo in any case. A failure is
+        /// notified here and returned as false, so the caller can go on with the other tables.
+        /// </summary>
+        private bool BorrarModuloDeTabla(string tcDataBase, string tcTabla, string tcCampo, List<Clases.DB.QueryParams> tlVal)
+        {
+            try
+            {
+                string _cSql = "DELETE FROM " + Clases.DB.SQLDatabaseReal(tcDataBase, tcTabla) + " WHERE UPPER(" + tcCampo + ") = @Modulo;";
+                _EjecutarConsultaParams(_cSql, "Error al eliminiar de la tabla " + tcTabla, tlVal);
+                return true;
+            }
+            catch (Exception _oEx)
+            {
+                NotificarProgreso("(ERROR)    No se ha podido eliminar de la tabla " + tcTabla + " de la base de datos " + tcDataBase + "." + Environment.NewLine + _oEx.Message);
+                return false;
+            }
         }
 
         private bool EliminarModulosSDI()
         {
+            bool _lOk = true;
             DataTable _dt = new DataTable();
             // Matches exact names only, unlike the UPPER comparisons in DiscontinuarComunidadSage.
             // The values are quoted through SQLString rather than passed as parameters.
@@ -237,11 +269,25 @@
                     // ' becomes 'ecommerce'.
                     var _cModulo = Convert.ToString(_dr["nombre"]).Trim();
                     var _cConex = Convert.ToString(_dr["nom_conex"]).Trim();
-                    // Deletes using the untrimmed value read from the row.
-                    Clases.DB.SQLExec("DELETE FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + " WHERE nombre = " + Clases.DB.SQLString(_dr["nombre"]));
-                    // Passes the row's trimmed nom_conex value to _DBRemove, over a new connection
-                    // built from Clases.DB.Conexion.
-                    Clases.DB._DBRemove(new SqlConnection(Clases.DB.Conexion), Convert.ToString(_cConex).Trim());
+                    try
+                    {
+                        // The database goes first: the MODULOS row holds its name, so the row must
+                        // survive a failed removal for a later run to find it. Without a nom_conex
+                        // value there is no database to remove.
+                        if (_cConex != "")
+                        {
+                            Clases.DB._DBRemove(new SqlConnection(Clases.DB.Conexion), _cConex);
+                        }
+                        // Deletes using the untrimmed value read from the row.
+                        Clases.DB.SQLExec("DELETE FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseComunesDestino, "MODULOS") + " WHERE nombre = " + Clases.DB.SQLString(_dr["nombre"]));
+                    }
+                    catch (Exception _oEx)
+                    {
+                        // The module keeps its addon entries and the next one is still processed.
+                        _lOk = false;
+                        NotificarProgreso("(ERROR)    No se ha podido eliminar el módulo " + _cModulo + "." + Environment.NewLine + _oEx.Message);
+                        continue;
+                    }
                     foreach (GrupoDetalle _oDet in Params._GruposDetalle)
                     {
                         //Eliminamos el ECOMMERCE y el PREVENTA de la lista de grupos
@@ -254,7 +300,7 @@
                     }
                 }
             }
-            return true;
+            return _lOk;
         }
 
         #endregion
